In the regulation setup section, switching a group off greys out its tension field, command combo, falls panel and deviation panel. The timer panel stays editable as long as Yes is checked, so the form invites the user to fill in a schedule for a group that is off.

The timer panel of each of the eight groups should be usable only while that group is on and Yes is checked. The user's Yes choice and timer values must survive switching the group off and on again, and the order in which the two buttons change must not matter.

Each of the eight groups has two independent enable rules today. The On handler, for example rdbSet01On_CheckedChanged, sets Enabled on nudSet01Tension, cmbSet01CmdOper, pnlSet01Falls and pnlSet01CommandDeviation. The Yes handler, rdbSet01Yes_CheckedChanged, sets Enabled on pnlSet01Timer from rdbSet01Yes.Checked alone. Neither handler looks at the other button, and the comments on both state this separation openly.

The result is a half-disabled group. Take group 1 with On and Yes both checked, and then switch On off. The else branch disables the four main controls, but nothing touches pnlSet01Timer, so it stays enabled. The reverse order has the same gap: with On unchecked, checking Yes runs `this.pnlSet01Timer.Enabled = true` and opens the timer panel of a group whose other inputs are all disabled.

The rule I want is a conjunction: the timer panel is enabled when On is checked and Yes is checked, and disabled in the other three combinations. Since either button can change the answer, both handlers have to evaluate it. Fixing only the On handler would leave the second case open, because checking Yes while the group is off would still enable the panel. Fixing only the Yes handler would leave the first case open, because switching On off would never revisit the panel.

With the new rule, the first example gives this: On goes to false while Yes is true, the On handler computes false && true, and pnlSet01Timer is disabled together with the other four controls. Switching On back gives true && true, and the panel opens again without the user touching Yes. In the second example the Yes handler computes false && true, so the panel stays disabled until the group is switched on.

The case where Yes is not checked must not regress either. If the On handler simply treated the timer panel as a fifth main control, switching a group on would enable the timer panel even with Yes unchecked. Today that combination leaves the panel alone, and it should stay disabled. So the timer panel needs its own expression and cannot just join the list of controls that follow On.

The eight On handlers are copies that differ only in the group number, and the comment on rdbSet02On_CheckedChanged warns that any change to what "off" disables has to be repeated in each of them. This is exactly such a change. Adding a timer assignment to both branches of eight handlers would mean sixteen more near-identical statements, and one wrong digit would tie a group to another group's panel. I prefer to put the rule in one private method, doEnableSetupRegulation, and let each handler pass its own controls.

That method takes the two Checked values as bool, the timer panel as a Control, and the main controls as a params array of Control. Enabled is defined on Control, so the numeric field, the combo and the panels can share one loop. Passing booleans instead of the radio buttons keeps the method free of any assumption about the button type. The main controls are passed in the order in which the present branches set them, so that sequence does not change, and the timer panel comes last.

For the Yes handlers I do not route through the same method. They have no reason to write to the tension field, combo, falls panel or deviation panel, and doing so would let a Yes click overwrite an Enabled state that some other part of the form may have set. A single assignment of the conjunction to the timer panel is enough. It also replaces the if and else pair, which only turned a boolean into the same boolean.

I also considered one parameterless method that refreshes all eight groups from every handler, much as a layout method can serve several panels. I reject it because a click in group 3 would then write to the timer panels of the other seven groups. If any of those panels holds a state that no handler has applied yet, it would change for a reason the user cannot connect to the click. Keeping each event inside its own group is easier to follow.

Another possibility is to uncheck Yes when the group is switched off. That would disable the panel through the existing Yes handler, but it would lose the user's choice, and the choice would not come back with On. It could also alter what is later read from the form. Changing only Enabled keeps Yes and the values inside the timer panel as they are, because disabling a panel in WinForms does not clear its children.

Order matters most when a stored configuration is loaded into the form, which probably happens by setting Checked from code. If Yes is set first, its handler sees On unchecked and keeps the panel disabled, and then the On handler sees both checked and enables it. If On is set first, the Yes handler completes the job. Either sequence ends in the same state, because both handlers read the current Checked values and neither remembers anything.

CheckedChanged fires only on a real change, so until one of the two buttons changes, the panel keeps whatever Enabled value it starts with. That is already true today, and I leave it alone. It is worth checking that the initial values agree with the new rule, and that no other part of the form assigns Enabled on these timer panels directly, because such an assignment would bypass the rule until the next button change.

Several comments have to follow the behaviour. The summary at the top says that Yes alone enables the timer panel, and the comment on rdbSet01On_CheckedChanged says that only rdbSet01Yes controls pnlSet01Timer. The comment on rdbSet01Yes_CheckedChanged says that the panel can stay enabled while the rest of the group is disabled. The note on rdbSet02On_CheckedChanged about repeating a change eight times also stops being true once the rule lives in one method.

A test should pin down the four On and Yes combinations for every group, since a wrong group number in one argument list is the likeliest mistake. It should reach the combination with both checked in both orders, and confirm that Yes is still checked after On goes off and on again. The four main controls should follow On regardless of Yes. Because Control.Enabled also reads false when a parent is disabled, such a test has to keep the enclosing containers enabled, or the false results would prove nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles the regulation setup section of the form, which has eight parallel groups of controls
  * numbered 01 to 08. Each group has an On radio button that enables or disables its main controls
- * and a Yes radio button that enables its timer panel. Several numeric fields show a label only
- * while their value is 0. The group panels are stacked vertically: a Resize on any of the eight
+ * and a Yes radio button that enables its timer panel while the group is on. Several numeric
+ * fields show a label only while their value is 0.
+ * The group panels are stacked vertically: a Resize on any of the eight
  * group panels calls doDownOrUpSetupRegulation, which moves groups 2 to 8 below the ones above
  * them and sets the height of gpbGroupRegulation. cmbSet08CmdOper rebuilds group 8's tab captions
  * and panel sizes, and the height it gives pnlGroupSet8 sets off that same restack.
@@ -165,112 +166,60 @@
         }
 
         /// <summary>
+        /// Applies the On and Yes states of one group to its controls. The main controls follow On
+        /// alone. The timer panel needs both On and Yes, so a group that is off never leaves its
+        /// timer editable. Only Enabled changes: the Yes choice and the timer values are kept.
+        /// </summary>
+        private void doEnableSetupRegulation(bool on, bool yes, Control timer, params Control[] mainControls)
+        {
+            foreach (Control control in mainControls) control.Enabled = on;
+            timer.Enabled = on && yes;
+        }
+
+        /// <summary>
         /// Turns group 1's tension field, command combo, falls panel and deviation panel on or off
         /// together with the On radio button. CheckedChanged fires both when the button becomes
         /// checked and when it loses its check, so this one handler covers both directions. In
-        /// WinForms, disabling a panel also disables every control inside it. pnlSet01Timer is not
-        /// in this set; only rdbSet01Yes controls it.
+        /// WinForms, disabling a panel also disables every control inside it. pnlSet01Timer is
+        /// disabled with the group too, but switching On enables it only if rdbSet01Yes is checked.
         /// </summary>
         private void rdbSet01On_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rdbSet01On.Checked)
-            {
-                this.nudSet01Tension.Enabled = true; this.cmbSet01CmdOper.Enabled = true;
-                this.pnlSet01Falls.Enabled = true; this.pnlSet01CommandDeviation.Enabled = true;
-            }
-            else
-            {
-                this.nudSet01Tension.Enabled = false; this.cmbSet01CmdOper.Enabled = false;
-                this.pnlSet01Falls.Enabled = false; this.pnlSet01CommandDeviation.Enabled = false;
-            }
+            this.doEnableSetupRegulation(this.rdbSet01On.Checked, this.rdbSet01Yes.Checked, this.pnlSet01Timer, this.nudSet01Tension, this.cmbSet01CmdOper, this.pnlSet01Falls, this.pnlSet01CommandDeviation);
         }
 
         /// <summary>
         /// Same rule for group 2. The eight On handlers differ only in the group number inside the
-        /// control names, so any change to what "off" disables has to be repeated in each of them.
+        /// control names; doEnableSetupRegulation decides what "off" disables for all of them.
         /// </summary>
         private void rdbSet02On_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rdbSet02On.Checked)
-            {
-                this.nudSet02Tension.Enabled = true; this.cmbSet02CmdOper.Enabled = true;
-                this.pnlSet02Falls.Enabled = true; this.pnlSet02CommandDeviation.Enabled = true;
-            }
-            else
-            {
-                this.nudSet02Tension.Enabled = false; this.cmbSet02CmdOper.Enabled = false;
-                this.pnlSet02Falls.Enabled = false; this.pnlSet02CommandDeviation.Enabled = false;
-            }
+            this.doEnableSetupRegulation(this.rdbSet02On.Checked, this.rdbSet02Yes.Checked, this.pnlSet02Timer, this.nudSet02Tension, this.cmbSet02CmdOper, this.pnlSet02Falls, this.pnlSet02CommandDeviation);
         }
 
         private void rdbSet03On_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rdbSet03On.Checked)
-            {
-                this.nudSet03Tension.Enabled = true; this.cmbSet03CmdOper.Enabled = true;
-                this.pnlSet03Falls.Enabled = true; this.pnlSet03CommandDeviation.Enabled = true;
-            }
-            else
-            {
-                this.nudSet03Tension.Enabled = false; this.cmbSet03CmdOper.Enabled = false;
-                this.pnlSet03Falls.Enabled = false; this.pnlSet03CommandDeviation.Enabled = false;
-            }
+            this.doEnableSetupRegulation(this.rdbSet03On.Checked, this.rdbSet03Yes.Checked, this.pnlSet03Timer, this.nudSet03Tension, this.cmbSet03CmdOper, this.pnlSet03Falls, this.pnlSet03CommandDeviation);
         }
 
         private void rdbSet04On_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rdbSet04On.Checked)
-            {
-                this.nudSet04Tension.Enabled = true; this.cmbSet04CmdOper.Enabled = true;
-                this.pnlSet04Falls.Enabled = true; this.pnlSet04CommandDeviation.Enabled = true;
-            }
-            else
-            {
-                this.nudSet04Tension.Enabled = false; this.cmbSet04CmdOper.Enabled = false;
-                this.pnlSet04Falls.Enabled = false; this.pnlSet04CommandDeviation.Enabled = false;
-            }
+            this.doEnableSetupRegulation(this.rdbSet04On.Checked, this.rdbSet04Yes.Checked, this.pnlSet04Timer, this.nudSet04Tension, this.cmbSet04CmdOper, this.pnlSet04Falls, this.pnlSet04CommandDeviation);
         }
 
         private void rdbSet05On_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rdbSet05On.Checked)
-            {
-                this.nudSet05Tension.Enabled = true; this.cmbSet05CmdOper.Enabled = true;
-                this.pnlSet05Falls.Enabled = true; this.pnlSet05CommandDeviation.Enabled = true;
-            }
-            else
-            {
-                this.nudSet05Tension.Enabled = false; this.cmbSet05CmdOper.Enabled = false;
-                this.pnlSet05Falls.Enabled = false; this.pnlSet05CommandDeviation.Enabled = false;
-            }
+            this.doEnableSetupRegulation(this.rdbSet05On.Checked, this.rdbSet05Yes.Checked, this.pnlSet05Timer, this.nudSet05Tension, this.cmbSet05CmdOper, this.pnlSet05Falls, this.pnlSet05CommandDeviation);
         }
 
         private void rdbSet06On_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rdbSet06On.Checked)
-            {
-                this.nudSet06Tension.Enabled = true; this.cmbSet06CmdOper.Enabled = true;
-                this.pnlSet06Falls.Enabled = true; this.pnlSet06CommandDeviation.Enabled = true;
-            }
-            else
-            {
-                this.nudSet06Tension.Enabled = false; this.cmbSet06CmdOper.Enabled = false;
-                this.pnlSet06Falls.Enabled = false; this.pnlSet06CommandDeviation.Enabled = false;
-            }
+            this.doEnableSetupRegulation(this.rdbSet06On.Checked, this.rdbSet06Yes.Checked, this.pnlSet06Timer, this.nudSet06Tension, this.cmbSet06CmdOper, this.pnlSet06Falls, this.pnlSet06CommandDeviation);
         }
 
         private void rdbSet07On_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rdbSet07On.Checked)
-            {
-                this.nudSet07Tension.Enabled = true; this.cmbSet07CmdOper.Enabled = true;
-                this.pnlSet07Falls.Enabled = true; this.pnlSet07CommandDeviation.Enabled = true;
-            }
-            else
-            {
-                this.nudSet07Tension.Enabled = false; this.cmbSet07CmdOper.Enabled = false;
-                this.pnlSet07Falls.Enabled = false; this.pnlSet07CommandDeviation.Enabled = false;
-            }
+            this.doEnableSetupRegulation(this.rdbSet07On.Checked, this.rdbSet07Yes.Checked, this.pnlSet07Timer, this.nudSet07Tension, this.cmbSet07CmdOper, this.pnlSet07Falls, this.pnlSet07CommandDeviation);
         }
 
         /// <summary>
@@ -279,62 +228,46 @@
         /// </summary>
         private void rdbSet08On_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rdbSet08On.Checked)
-            {
-                this.nudSet08Tension.Enabled = true; this.cmbSet08CmdOper.Enabled = true;
-                this.pnlSet08Falls.Enabled = true; this.pnlSet08CommandDeviation.Enabled = true;
-            }
-            else
-            {
-                this.nudSet08Tension.Enabled = false; this.cmbSet08CmdOper.Enabled = false;
-                this.pnlSet08Falls.Enabled = false; this.pnlSet08CommandDeviation.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// The timer panel is enabled exactly while Yes is checked. This does not depend on
-        /// rdbSet01On, so the timer panel can stay enabled while the rest of group 1 is disabled.
+            this.doEnableSetupRegulation(this.rdbSet08On.Checked, this.rdbSet08Yes.Checked, this.pnlSet08Timer, this.nudSet08Tension, this.cmbSet08CmdOper, this.pnlSet08Falls, this.pnlSet08CommandDeviation);
+        }
+
+        /// <summary>
+        /// The timer panel is enabled only while both On and Yes are checked. The On handler
+        /// applies the same test, so the two buttons can change in either order.
         /// </summary>
         private void rdbSet01Yes_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rdbSet01Yes.Checked) this.pnlSet01Timer.Enabled = true;
-            else this.pnlSet01Timer.Enabled = false;
+            this.pnlSet01Timer.Enabled = this.rdbSet01On.Checked && this.rdbSet01Yes.Checked;
         }
 
         private void rdbSet02Yes_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rdbSet02Yes.Checked) this.pnlSet02Timer.Enabled = true;
-            else this.pnlSet02Timer.Enabled = false;
+            this.pnlSet02Timer.Enabled = this.rdbSet02On.Checked && this.rdbSet02Yes.Checked;
         }
 
         private void rdbSet03Yes_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rdbSet03Yes.Checked) this.pnlSet03Timer.Enabled = true;
-            else this.pnlSet03Timer.Enabled = false;
+            this.pnlSet03Timer.Enabled = this.rdbSet03On.Checked && this.rdbSet03Yes.Checked;
         }
 
         private void rdbSet04Yes_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rdbSet04Yes.Checked) this.pnlSet04Timer.Enabled = true;
-            else this.pnlSet04Timer.Enabled = false;
+            this.pnlSet04Timer.Enabled = this.rdbSet04On.Checked && this.rdbSet04Yes.Checked;
         }
 
         private void rdbSet05Yes_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rdbSet05Yes.Checked) this.pnlSet05Timer.Enabled = true;
-            else this.pnlSet05Timer.Enabled = false;
+            this.pnlSet05Timer.Enabled = this.rdbSet05On.Checked && this.rdbSet05Yes.Checked;
         }
 
         private void rdbSet06Yes_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rdbSet06Yes.Checked) this.pnlSet06Timer.Enabled = true;
-            else this.pnlSet06Timer.Enabled = false;
+            this.pnlSet06Timer.Enabled = this.rdbSet06On.Checked && this.rdbSet06Yes.Checked;
         }
 
         private void rdbSet07Yes_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rdbSet07Yes.Checked) this.pnlSet07Timer.Enabled = true;
-            else this.pnlSet07Timer.Enabled = false;
+            this.pnlSet07Timer.Enabled = this.rdbSet07On.Checked && this.rdbSet07Yes.Checked;
         }
 
         /// <summary>
@@ -343,8 +276,7 @@
         /// </summary>
         private void rdbSet08Yes_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rdbSet08Yes.Checked) this.pnlSet08Timer.Enabled = true;
-            else this.pnlSet08Timer.Enabled = false;
+            this.pnlSet08Timer.Enabled = this.rdbSet08On.Checked && this.rdbSet08Yes.Checked;
         }
 
         /// <summary>
